The Friends legs and waist are carved out of one imported hips-and-legs model by cutting it at the hip height, and each leg again down the middle. Nothing fills the places where the model is cut, so each of these parts is an open shell. When a leg swings or the figure is seen from an angle that opens the seam, the hollow inside can show. Legs and waist should come out closed along every cut, in the part's own colour, with the existing surface unchanged. The extra triangles in those three meshes are expected; other Friends parts stay as they are.

BuildFriends takes the raw triangles of an imported actor and, for three parts, clips each one on its own. A leg is clipped at FriendsRawHip on Y, keeping what lies below, and then at zero on X, keeping one side. The waist is clipped at the same Y and keeps what lies above. Whatever polygon survives is fanned into triangles and handed to AddRetransformed.

That handles the surface and nothing else. When Clip finds that a polygon changes sides, it computes a split point, adds it to the clipped polygon and forgets it. Two split points on one triangle form an edge of the section through the model, and that edge is where the solid has just been opened. No code uses it, so the leg is open on top and along its inner side, and the waist is open underneath.

At rest the openings probably face each other and stay hidden. The caller poses the Friends player through locomotion joints at FriendsHip, so legs and waist move relative to one another, and then the inside can come into view. A cut solid should have a face where it was cut, and the place that makes the cut is the place that knows where that face belongs.

The raw material is already there: Clip only has to report the edge it creates. I give it a list to write to and pair up the split points as they occur. A convex polygon crosses a plane either not at all or twice, so each triangle contributes at most one edge. Clearing the remembered point after each pair keeps the pairing sane even if rounding makes a nearly flat polygon cross more often.

Vertices lying exactly on a plane deserve thought, because a model that is symmetric about X quite likely has edges at X zero. Clip counts a distance of zero as inside, whichever half is kept. So when two triangles on opposite sides share an edge in the plane, the one on the kept side has no crossing, and the one on the discarded side crosses twice, at the ends of that edge. The edge is recorded once, not twice and not never. A triangle that merely touches the plane with one vertex from the discarded side records an edge of zero length, which does no harm later.

The simplest filling would be a fan from the middle of all recorded points. That only works if the section is one shape visible in full from its centre. A concave outline, a hollow, or two separate islands would be webbed over, and I can't assume the imported model avoids all three. Chaining edges into loops and triangulating those is the other obvious way, but it depends on endpoints matching exactly, and neighbouring triangles may compute the same split point with a different last digit.

So Cap sweeps the edges in slabs. The stops are all the edge endpoints measured along Y for the middle cut and along X for the hip cut. Between two neighbouring stops no edge begins or ends, so the edges crossing that slab, sorted by Z at its centre, bound the solid in pairs. Each pair gives a trapezoid, written as two triangles. Tiny mismatches between endpoints only create a slab thinner than CapSliver, which is skipped. If the source isn't closed and an odd edge is left over, it is ignored, so a flawed model gives an incomplete cap, not an exception.

Legs need one more step. The hip outline is gathered before the X clip, so it spans both legs, and its faces have to be clipped to the half being built. I run them through the same Clip with the middle list as the target. The edges this adds lie along the seam at constant Y, so they never span a slab in the middle sweep; they simply complete the outline. The order therefore matters little for the result, but hip first and middle second reads naturally.

Winding has to face away from the kept material. The trapezoid corners run along the sweep direction and then along Z, which gives a normal of positive X for the middle cut and negative Y for the hip cut. Keeping the positive side on X calls for negative X, so that order is flipped, and so is the top of a leg, which must face up. The underside of the waist already faces down. The condition `(axis == 0) == positive` captures exactly those cases. The transform that follows is a translation, a half turn and a uniform scale, none of which mirrors the winding.

Take a square post as a stand-in for the model: X from -0.2 to 0.2, Z from -0.1 to 0.1, Y from 1.0 to 1.4. Today the left leg keeps X from 0 to 0.2 and Y up to 1.185, with walls only on the outside. With the caps it also gets a top of 0.2 by 0.2 at Y 1.185 and an inner side 0.185 high by 0.2 deep at X zero. After the scale of 0.6 the top sits at 0.711, the value FriendsHip documents, and measures 0.12 by 0.12. The waist gets the full 0.4 by 0.2 underside before scaling.

A single triangle shows that the existing surface is untouched. With corners at Y 1.085, 1.285 and 1.085, cutting at 1.185 leaves a quad, and the fan turns it into two triangles. Both still come out in the same order with the same copied attributes; the only difference is that the edge between the two split points is now remembered as well. That is why I keep clipping and fanning per triangle and append the caps afterwards, instead of running the whole mesh through one cut and then the next, which would change how doubly clipped triangles are divided.

For the new faces I use BrickPartMeshBuilder.Triangle with the part's tile, since that gives complete vertices without my having to know what else a vertex carries. The light is 1 for the top of a leg, .82 for its inner side and .6 for the underside of the waist, so upward faces are brightest and downward ones darkest. Triangles with practically no area, which occur where an outline narrows to a point, are dropped so that nothing downstream has to derive a direction from them.

The body counts are taken after the caps, so they cover them too, and every vertex still has its own index. Parts that aren't clipped never reach Cap. The scene writer keeps the result of Build in a dictionary, so the sweep probably runs once per combination and not per frame. If finished meshes are also stored somewhere between runs, those stores would need rebuilding; that still has to be checked.

A test should build both legs and the waist and confirm that, with matching positions merged, the cut planes have no open boundary, as far as the source itself is closed. It should check that leg tops face up, the waist underside faces down, and the inner sides of the two legs face each other. It should also pin that the leading triangles equal those from clipping alone, and that the torso, head, arms and hair keep their vertex counts.

@@ -1,7 +1,7 @@
 /*
  * Builds the triangle meshes for minifigure parts and the string keys they are cached under. Build
- * picks one of three paths. Friends parts are loaded from an imported actor source, clipped and
- * transformed by BuildFriends. Parts flagged imported that have imported geometry are loaded and
+ * picks one of three paths. Friends parts are loaded from an imported actor source, clipped, capped
+ * and transformed by BuildFriends. Parts flagged imported that have imported geometry are loaded and
  * placed by Imported. Everything else is assembled from procedural prisms, lathed rings and
  * flanges, emitted through BrickPartMeshBuilder in the part's tile. AssetKey memoises key strings
  * in a shared concurrent dictionary, and Hand merges a claw with a shrunken arm unless the atlas
@@ -19,6 +19,10 @@
 
     public const float FriendsScale = 0.6f;
     public const float FriendsRawHip = 1.185f;
+    /// <summary>
+    /// Raw width below which a strip of a cut's cap is rounding noise and is left out.
+    /// </summary>
+    const float CapSliver = 1e-5f;
     /// <summary>
     /// Hip height after scaling: 1.185 × 0.6 = 0.711, which is where the clipped Friends leg/waist
     /// seam ends up.
@@ -331,7 +335,9 @@
 
     /// <summary>
     /// Both legs and the waist fall to the default source with zero translation and are carved from
-    /// it by clipping. Every emitted vertex gets its own index, and Blend stays empty.
+    /// it by clipping. The openings the clipping leaves are closed with flat caps in the part's
+    /// tile, appended after the clipped surface. Every emitted vertex gets its own index, and Blend
+    /// stays empty.
     /// </summary>
     private static MeshData BuildFriends(TextureAtlas atlas, MinifigurePart part, Tile tile)
     {
@@ -358,8 +364,10 @@
 
         // One Sutherland–Hodgman pass against a plane on X (axis 0) or Y (any other axis);
         // positive keeps distance ≥ 0. A triangle gains at most one vertex per pass, so two passes
-        // give at most 5.
-        static void Clip(List<Vertex> polygon, int axis, float plane, bool positive)
+        // give at most 5. The edge a crossing polygon leaves in the plane is added to cut. A vertex
+        // on the plane counts as inside, so an edge shared in the plane is recorded only once.
+        static void Clip(List<Vertex> polygon, int axis, float plane, bool positive,
+            List<(Vector3 From, Vector3 To)> cut)
         {
             static float Distance(Vertex v, int axis, float plane) =>
                 (axis == 0 ? v.Pos.X : v.Pos.Y) - plane;
@@ -373,6 +381,7 @@
             var previous = polygon[^1];
             float previousDistance = Distance(previous, axis, plane);
             bool previousInside = positive ? previousDistance >= 0 : previousDistance <= 0;
+            Vector3? crossing = null;
             foreach (var current in polygon)
             {
                 float distance = Distance(current, axis, plane);
@@ -385,6 +394,16 @@
                     // denominator can't be zero because the inside states differ.
                     split.Pos = Vector3.Lerp(previous.Pos, current.Pos, previousDistance / (previousDistance - distance));
                     clipped.Add(split);
+                    // Crossings come in pairs: one leaves the kept side, the other returns to it.
+                    if (crossing is { } start)
+                    {
+                        cut.Add((start, split.Pos));
+                        crossing = null;
+                    }
+                    else
+                    {
+                        crossing = split.Pos;
+                    }
                 }
 
                 if (inside)
@@ -410,26 +429,136 @@
             Matrix4x4.CreateScale(FriendsScale);
         var mesh = new MeshData();
         var imported = BrickPartMeshBuilder.BuildImportedActor(atlas, source, tile);
+        bool leftLeg = part == MinifigurePart.FriendsLeftLeg;
+        bool leg = leftLeg || part == MinifigurePart.FriendsRightLeg;
+        // Outlines of the sections at the hip plane and between the legs, in raw coordinates.
+        var hipCut = new List<(Vector3 From, Vector3 To)>();
+        var middleCut = new List<(Vector3 From, Vector3 To)>();
         for (int i = 0; i < imported.OpaqueIdx.Count; i += 3)
         {
-            var polygon = new List<Vertex>(5)
-            {
-                imported.Opaque[(int)imported.OpaqueIdx[i]],
-                imported.Opaque[(int)imported.OpaqueIdx[i + 1]],
-                imported.Opaque[(int)imported.OpaqueIdx[i + 2]]
-            };
-            if (part is MinifigurePart.FriendsLeftLeg or MinifigurePart.FriendsRightLeg)
-            {
-                Clip(polygon, 1, FriendsRawHip, false);
-                Clip(polygon, 0, 0, part == MinifigurePart.FriendsLeftLeg);
+            var polygon = Corners(imported, i);
+            if (leg)
+            {
+                Clip(polygon, 1, FriendsRawHip, false, hipCut);
+                Clip(polygon, 0, 0, leftLeg, middleCut);
             }
             else if (part == MinifigurePart.FriendsWaist)
             {
-                Clip(polygon, 1, FriendsRawHip, true);
-            }
-
-            // Fan triangulation: a k-vertex polygon yields k−2 triangles, and one clipped away
-            // entirely yields none.
+                Clip(polygon, 1, FriendsRawHip, true, hipCut);
+            }
+
+            AddFan(polygon);
+        }
+
+        if (leg)
+        {
+            foreach (var face in Cap(hipCut, 1, FriendsRawHip, false, 1f))
+            {
+                // The hip section still spans both legs, so keep only this leg's half. The edge
+                // this leaves along the seam completes the middle outline.
+                Clip(face, 0, 0, leftLeg, middleCut);
+                AddFan(face);
+            }
+
+            foreach (var face in Cap(middleCut, 0, 0, leftLeg, .82f))
+            {
+                AddFan(face);
+            }
+        }
+        else if (part == MinifigurePart.FriendsWaist)
+        {
+            foreach (var face in Cap(hipCut, 1, FriendsRawHip, true, .6f))
+            {
+                AddFan(face);
+            }
+        }
+
+        mesh.BodyVertexCount = mesh.Opaque.Count;
+        mesh.BodyIndexCount = mesh.OpaqueIdx.Count;
+        return mesh;
+
+        // Capacity 5 covers the most corners two clipping passes can leave.
+        static List<Vertex> Corners(MeshData shape, int first) => new(5)
+        {
+            shape.Opaque[(int)shape.OpaqueIdx[first]],
+            shape.Opaque[(int)shape.OpaqueIdx[first + 1]],
+            shape.Opaque[(int)shape.OpaqueIdx[first + 2]]
+        };
+
+        // Fills the section outlined by cut, facing away from the kept side. The outline is swept in
+        // slabs along Y (axis 0) or X (any other axis). No edge begins or ends inside a slab, so its
+        // edges sorted by Z bound the solid in pairs, which allows for hollows and islands.
+        List<List<Vertex>> Cap(List<(Vector3 From, Vector3 To)> cut, int axis, float plane,
+            bool positive, float light)
+        {
+            float Along(Vector3 point) => axis == 0 ? point.Y : point.X;
+
+            Vector3 OnPlane(float along, float z) =>
+                axis == 0 ? new Vector3(plane, along, z) : new Vector3(along, plane, z);
+
+            float DepthAt((Vector3 From, Vector3 To) edge, float along) =>
+                edge.From.Z + (edge.To.Z - edge.From.Z) *
+                (along - Along(edge.From)) / (Along(edge.To) - Along(edge.From));
+
+            var shape = new MeshData();
+            void Face(Vector3 a, Vector3 b, Vector3 c)
+            {
+                // Where the outline narrows to a point, half of the trapezoid has no area.
+                if (Vector3.Cross(b - a, c - a).Length() < CapSliver * CapSliver)
+                {
+                    return;
+                }
+
+                // As passed in, the corners face +X on axis 0 and −Y on the other axis.
+                if ((axis == 0) == positive)
+                {
+                    (b, c) = (c, b);
+                }
+
+                BrickPartMeshBuilder.Triangle(shape, atlas, tile, a, b, c, light);
+            }
+
+            float[] stops = cut.SelectMany(e => new[] { Along(e.From), Along(e.To) })
+                .Distinct().OrderBy(stop => stop).ToArray();
+            for (int i = 0; i + 1 < stops.Length; i++)
+            {
+                float low = stops[i];
+                float high = stops[i + 1];
+                if (high - low < CapSliver)
+                {
+                    continue;
+                }
+
+                float middle = (low + high) / 2;
+                var spanning = cut
+                    .Where(e => MathF.Min(Along(e.From), Along(e.To)) < middle &&
+                        MathF.Max(Along(e.From), Along(e.To)) > middle)
+                    .OrderBy(e => DepthAt(e, middle)).ToArray();
+                // An unpaired last edge means the source is not closed there; it is ignored.
+                for (int j = 0; j + 1 < spanning.Length; j += 2)
+                {
+                    var nearLow = OnPlane(low, DepthAt(spanning[j], low));
+                    var nearHigh = OnPlane(high, DepthAt(spanning[j], high));
+                    var farHigh = OnPlane(high, DepthAt(spanning[j + 1], high));
+                    var farLow = OnPlane(low, DepthAt(spanning[j + 1], low));
+                    Face(nearLow, nearHigh, farHigh);
+                    Face(nearLow, farHigh, farLow);
+                }
+            }
+
+            var faces = new List<List<Vertex>>();
+            for (int i = 0; i < shape.OpaqueIdx.Count; i += 3)
+            {
+                faces.Add(Corners(shape, i));
+            }
+
+            return faces;
+        }
+
+        // Fan triangulation: a k-vertex polygon yields k−2 triangles, and one clipped away
+        // entirely yields none.
+        void AddFan(List<Vertex> polygon)
+        {
             for (int j = 1; j + 1 < polygon.Count; j++)
             {
                 AddRetransformed(polygon[0]);
@@ -437,10 +566,6 @@
                 AddRetransformed(polygon[j + 1]);
             }
         }
-
-        mesh.BodyVertexCount = mesh.Opaque.Count;
-        mesh.BodyIndexCount = mesh.OpaqueIdx.Count;
-        return mesh;
 
         void AddRetransformed(Vertex vertex)
         {
